When InvokeThrough is set, raising an event posts the handlers to that context and waits until they have finished. If the context never gets round to running them, for instance because its message loop has ended, the raising thread waits forever and the Whois object hangs with it.

Please add an InvokeTimeout property, in milliseconds, that limits how long an event waits for its handlers to start. Missing the limit should be reported like a handler error, and those handlers must not run later. Handlers already running are never cut off. The default of zero keeps today's unlimited wait.

InvokeEvent takes the lock on syncObj, posts a callback to invoker, and then loops on VOl.g(syncObj, 10) for as long as finished is false. The only thing that sets finished is the finally clause inside the posted callback. So the loop rests on the assumption that the context will sooner or later run what was posted to it. Nothing in the loop looks at the time, and nothing else can end it.

That assumption belongs to the application, not to this class. A context tied to a user interface thread stops running callbacks once its loop has ended, and a thread that is itself blocked runs none either. In both cases the raising thread stays in the loop inside the lock, and any other event that has to be marshalled queues up behind it. The application can replace the context, but that does not help a call that is already waiting.

I want the limit to cover the time until the handlers start, not the time until they finish. A handler may rightly take long, for example because it shows a dialog, and giving up on it halfway would let the raising thread carry on while the handler still works with the same event args. A handler that has not started has touched nothing, so it can be dropped cleanly. Posting without waiting at all would also avoid the hang, but it would lose the order between handler and raising thread, and handlerError could no longer be rethrown where it is today.

Dropping the callback needs a decision that both threads agree on. If the waiting thread merely threw, the callback would still sit in the context and could run the handlers long after the event was reported as failed. I therefore keep a small state value that both sides change with Interlocked.CompareExchange from 0: the callback moves it to 1 when it starts, the waiting thread moves it to 2 when it gives up. Only one of them can succeed. A callback that loses returns before DynamicInvoke, and a waiting thread that loses simply keeps looping until finished is set.

Take a context that never runs its callbacks. Under the present lines finished stays false and the loop has no end, whatever the application would prefer. With InvokeTimeout at 5000, the first pass that finds at least 5000 milliseconds elapsed claims the state and throws a TimeoutException. For the Connected event the catch then builds a VOw with code -1 and the text "An unhandled error occurred in the Connected event handler: The handler was not started within 5000 milliseconds." Now take the same limit with a handler that starts after 200 milliseconds and runs for 8000: at 5000 the state is already 1, so the exchange fails and the wait ends normally when the handler does.

Using an exception means the timeout follows the path that rethrown handler errors already take, so the catch code needs no change, only its comment. One consequence deserves attention: ReportEventError calls OnError directly on the raising thread, without InvokeThrough. That is already so for handler exceptions, and here it is useful, since going through a dead context again would only wait once more. An OnError handler that touches user interface objects still has to allow for it, so I say so next to the property.

Zero and negative values both mean no limit, which keeps the default behaviour and also accepts the usual -1 for an infinite wait. The constructors of Whois take only a container and a string, so existing code gets the unlimited wait without doing anything. I read the property once per event, so changing it during a wait affects only later events. Elapsed time comes from an unchecked difference of Environment.TickCount, which stays right when the counter wraps. The limit is checked between calls to VOl.g, so it is a lower bound and not an exact moment.

Tests should use a context that stores its callbacks. One should check that with a short limit the raising call returns, that OnError receives the timeout text, and that running the stored callback afterwards does not call the handler. Another should let a handler start in time and outlast the limit, and expect no error. A third should leave the property at zero, run the callback late, and see the handler called as it is today.

@@ -2,8 +2,9 @@
  * Declares the Whois events, each raised by a public Fire method hidden from editors. A Fire
  * method does nothing when there are no subscribers. Otherwise it builds the args, fills Charset
  * from obj, and either calls the handlers directly or, through InvokeThrough, posts them and
- * waits. Any handler exception is wrapped in a VOw with code -1 and passed to obj.uM. Every event
- * except Error also reports that exception through OnError first.
+ * waits; InvokeTimeout can limit how long they may take to start. Any handler exception, or a
+ * missed limit, is wrapped in a VOw with code -1 and passed to obj.uM. Every event except Error
+ * also reports it through OnError first.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
           else 
             OnConnected(this, e); 
         } catch (Exception ex) {
-          // Any handler exception, including one that InvokeEvent rethrows, becomes a VOw with
-          // code -1 whose message names the event.
+          // Any handler exception, including one that InvokeEvent rethrows, and the
+          // TimeoutException it throws when InvokeTimeout is missed become a VOw with code -1
+          // whose message names the event.
           VOw ce = new VOw(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
           // ReportEventError calls OnError directly on this thread, without InvokeThrough, before
           // the error goes to obj.uM.
@@ -127,6 +129,18 @@
     }
 
     [Browsable(true)]
+    [DefaultValue(0)]
+    [Description("The number of milliseconds an event raised through InvokeThrough waits for its handlers to start. Zero means no limit.")]
+    public int InvokeTimeout {
+      get { return invokeTimeout; }
+      // Zero or a negative value waits without limit. A missed limit is reported like a handler
+      // exception, so OnError is then called on the raising thread. Handlers that have started
+      // are always waited for.
+      set { invokeTimeout = value; }
+    }
+    private int invokeTimeout;
+
+    [Browsable(true)]
     [DefaultValue(null)]
     [Description(@"If set to a valid Control, all event calls are synchronized through it.")]
     public System.Threading.SynchronizationContext InvokeThrough {
@@ -139,18 +153,32 @@
     /// <summary>
     /// Holds syncObj while the posted callback runs and polls VOl.g(syncObj, 10) until finished is
     /// set. It then rethrows any handler error on the raising thread, where the Fire method's catch
-    /// handles it.
+    /// handles it. If the callback has not started within InvokeTimeout, it is given up and a
+    /// TimeoutException is thrown instead.
     /// </summary>
     private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
       lock(syncObj) {
         bool finished = false;
         System.Exception handlerError = null;
+        // 0 while the callback is pending, 1 once it has started, 2 once it has been given up.
+        int state = 0;
+        int timeout = invokeTimeout;
+        int postedAt = Environment.TickCount;
         invoker.Post(delegate { 
+          // The event was already reported as timed out, so its handlers must not run any more.
+          if (System.Threading.Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
           // DynamicInvoke wraps handler exceptions in TargetInvocationException, so the inner
           // exception is kept to report the handler's own error.
           try { onEventDelegate.DynamicInvoke(this, onEventArgs); } catch (System.Exception ex) { handlerError = ex.InnerException ?? ex; } finally { finished = true; } 
         }, null);
-        while (!finished) VOl.g(syncObj, 10);
+        while (!finished) {
+          VOl.g(syncObj, 10);
+          if (timeout > 0 && unchecked(Environment.TickCount - postedAt) >= timeout) {
+            // This fails once the callback has started; the wait then goes on until it is done.
+            if (System.Threading.Interlocked.CompareExchange(ref state, 2, 0) == 0)
+              throw new TimeoutException("The handler was not started within " + timeout + " milliseconds.");
+          }
+        }
         if (handlerError != null) throw handlerError;
       }
     }
